The audio and music settings are only looked at when something starts playing. Turning sound off leaves running loops, such as the car idle loop, playing. Turning music off leaves the current track playing. PlayMusic with the same name even resumes a paused track while music is off. A different track requested while music is off is forgotten, so switching music back on cannot bring up the right one.

The manager should follow the settings. After a settings change, one call should bring playback in line: pause or resume the loops, and pause the music or resume or start the track last asked for. A track paused by StopMusic should stay paused.

Today the manager checks the settings at a single moment: the start of a sound. PlayAudio(AudioName, isLoop) returns early when M_GameData.getIsAudioOpen() is false. PlayMusic only builds a new instance when M_GameData.getIsMusicOpen() is true. Nothing checks again afterwards. A loop sitting in LoopAudios keeps playing after the player switches sound off, and the music instance keeps playing after music is switched off. The file has no entry point that a settings screen could call to fix that.

PlayMusic makes this worse. Its first branch compares CurrentMusic with MusicName and calls setPaused(false) before any setting is consulted. Its own comment admits that this happens even when the music setting is off. Take music switched off while "event:/music/Bgm_map_loop" is the current track and paused by StopMusic. A call to PlayMusic(Music_Map), for example when a scene is entered, unpauses the map music against the player's choice.

The other case is a new name while music is off. Say the map track is current and the game calls PlayMusic(Music_Fight) with music off. The music branch is skipped, so the map instance keeps its state, which may be playing. CurrentMusic stays on the map path and the fight request is lost. If the player switches music on during the fight, nothing knows that the fight track was wanted.

So I need two things. The first is state that remembers what was asked for, separate from what is actually running. The second is one public method that compares the settings with that state and adjusts playback. For music the new state is the last requested path plus a flag. The flag says whether StopMusic was called after that request, because switching music on must not undo an explicit StopMusic. For loops the state is a flag saying that the loops are currently paused because of the audio setting, so the method knows whether a resume is owed.

I pause the loops when sound goes off rather than stopping them. StopAllAudios already exists, but it would empty LoopAudios. Game code that later calls StopAudio on the car loop would then find nothing, and code that expects the loop to be there when sound comes back would have to start it again. Pausing keeps the instances and dictionary entries where they are. StopAudio and StopAllAudios keep working, and resuming brings back exactly what was running. The calls needed are the same setPaused calls the file already makes on the music instance.

For music I rework PlayMusic so that the music setting is checked first. It always records the requested name and clears the StopMusic flag, since a fresh request overrides an earlier stop. With music off it pauses the current instance, but only when CurrentMusic is non-empty, so it never touches the default handle, and then returns. Nothing else is created or resumed. With music on the old behaviour stays: the same name resumes, and a different name stops and releases the old instance, creates and starts the new one, and updates CurrentMusic. Keeping the swap in the same order matters. A fresh manager calling PlayMusic(Music_Map) and then PlayMusic(Music_Fight) with music on must still produce start map, stop map, start fight and nothing else. Within the same session, StopMusic followed by PlayMusic(Music_Fight) must still produce a pause and then a resume of the fight track.

The new settings method works in two halves. For loops it pauses everything in LoopAudios when sound is off and the loops are not already muted. It resumes them when sound is on and they are muted. The flag stops it from sending redundant pause or resume calls on every call. For music, when the setting is off it pauses the current instance if there is one. When the setting is on, the StopMusic flag is clear and something has been requested, it calls PlayMusic with the remembered name. That call does the right thing in both cases. If the request matches CurrentMusic it resumes. If a different track was requested while music was off it swaps to that track. I do not duplicate the swap logic.

Worked through the first example: music is off, CurrentMusic is the map path and the instance is paused. PlayMusic(Music_Map) now only records the request and calls setPaused(true), which leaves the track paused, instead of unpausing it. If the player then switches music on and the settings method is called, the StopMusic flag is clear because PlayMusic reset it. The method calls PlayMusic(Music_Map), which finds the same name and resumes. The music comes back exactly when the player allows it.

The second example: the map track is playing, the player switches music off and the settings method pauses the map instance. The game then asks for Music_Fight. Today the call is ignored and the fight request is lost. Now RequestedMusic becomes the fight path and the map instance stays paused. When music is switched back on, the settings method calls PlayMusic with the fight path. CurrentMusic is still the map path, so the map instance is stopped and released and the fight instance is created and started. CurrentMusic then becomes the fight path.

StopMusic keeps its pause-only behaviour and sets the new flag. With the flag set, switching music on does not resume a track the game deliberately paused, for example during loading, which pauses music. The next PlayMusic clears the flag, so the usual pause-and-resume pattern is unchanged.

There are edge cases to settle. StopAllAudios empties the dictionary, so after it nothing remains muted. I reset the loop flag there, so that loops started later are judged afresh by the next settings call. A loop requested while sound is off is still refused by the early return in PlayAudio(name, true); it is not remembered. I keep that as it is, because those loops are started by game code that calls them again as needed. The comments must be mended too. The header says StopMusic only pauses and a later same-name PlayMusic resumes; that gains the setting condition and the settings method. The PlayMusic comment claiming a resume even when music is off becomes false and is replaced. The LoopAudios summary gains a note that entries may be paused while sound is off.

What callers see: with music on, PlayMusic, StopMusic, StopAudio and StopAllAudios behave exactly as before, and one-shots are untouched. With music off, PlayMusic no longer unpauses a same-name track. It now pauses a track that was still playing and remembers the name for later. The new public method is the one visible addition, and a settings screen should call it whenever either toggle changes. Without that call the loops and the current track stay as they are until PlayMusic next runs.

A test should pin down several behaviours. With music off, PlayMusic with the current name logs a pause rather than a resume. With music off, a new name creates nothing; after switching music on, the settings call swaps to that name. After StopMusic, switching music on produces no resume. Switching sound off pauses each running loop once and switching it on resumes each once. A second settings call with unchanged settings produces no further loop calls. The existing sequences for map-to-fight switching and the StopMusic resume must keep their exact logs.

@@ -4,7 +4,8 @@
  * release an instance at once. Looping sounds are kept in a dictionary keyed by path so StopAudio
  * or StopAllAudios can stop them later. Background music is a single instance: PlayMusic swaps it
  * when the name changes, StopMusic only pauses it, and a later PlayMusic with the same name
- * resumes it.
+ * resumes it while the music setting is on. ApplyAudioSettings brings running loops and music in
+ * line with the audio and music settings after either one changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,8 +98,23 @@
 	/// </summary>
 	string CurrentMusic=string.Empty;
 	/// <summary>
+	/// Path of the event most recently asked for by PlayMusic, kept even while the music setting is
+	/// off so ApplyAudioSettings can start it once music is switched back on.
+	/// </summary>
+	string RequestedMusic=string.Empty;
+	/// <summary>
+	/// True between StopMusic and the next PlayMusic; ApplyAudioSettings leaves the music paused
+	/// while it is set.
+	/// </summary>
+	bool isMusicStopped=false;
+	/// <summary>
+	/// True while the instances in LoopAudios are paused because the audio setting is off.
+	/// </summary>
+	bool isLoopsMuted=false;
+	/// <summary>
 	/// Looping instances keyed by event path, at most one per path; entries live from
-	/// PlayAudio(name, true) until StopAudio or StopAllAudios.
+	/// PlayAudio(name, true) until StopAudio or StopAllAudios, and are paused rather than removed
+	/// while ApplyAudioSettings sees the audio setting off.
 	/// </summary>
 	Dictionary<string,FMOD.Studio.EventInstance> LoopAudios=new Dictionary<string, FMOD.Studio.EventInstance>();
 	public void PlayAudio(string AudioName){
@@ -166,29 +182,67 @@
 			LoopAudios[keys[i]].release();
 			LoopAudios.Remove(keys[i]);
 		}
+		// Nothing is left to resume, so loops started later are judged afresh by ApplyAudioSettings.
+		isLoopsMuted=false;
 	}
 	public void PlayMusic(string MusicName){
-		// The same name resumes the paused instance, and this happens even when the music setting
-		// is off.
+		// The request is remembered whatever the setting, and a new request cancels an earlier
+		// StopMusic.
+		RequestedMusic=MusicName;
+		isMusicStopped=false;
+		// With music off nothing is started or resumed: the current instance, if any, is held
+		// paused and CurrentMusic stays until ApplyAudioSettings sees music switched back on.
+		if (!M_GameData.getIsMusicOpen ()) {
+			if (CurrentMusic != string.Empty) {
+				m_EventInstance_Music.setPaused(true);
+			}
+			return;
+		}
+		// The same name resumes the paused instance instead of restarting it.
 		if (CurrentMusic == MusicName) {
 			m_EventInstance_Music.setPaused(false);
 			return;
 		}
-		// With music off, a new name changes nothing: the previous instance and CurrentMusic stay
-		// as they were.
-		if (M_GameData.getIsMusicOpen ()) {
-			m_EventInstance_Music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-			m_EventInstance_Music.release();
-			m_EventInstance_Music=FMODUnity.RuntimeManager.CreateInstance(MusicName);
-			m_EventInstance_Music.start ();
-			CurrentMusic=MusicName;
-		}
+		m_EventInstance_Music.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+		m_EventInstance_Music.release();
+		m_EventInstance_Music=FMODUnity.RuntimeManager.CreateInstance(MusicName);
+		m_EventInstance_Music.start ();
+		CurrentMusic=MusicName;
 	}
 	/// <summary>
 	/// Only pauses; the instance and CurrentMusic are kept, so PlayMusic with the same name resumes
-	/// it.
+	/// it while music is on. ApplyAudioSettings does not resume it until PlayMusic is called again.
 	/// </summary>
 	public 	void StopMusic(){
+		isMusicStopped=true;
 		m_EventInstance_Music.setPaused (true);
 	}
+	/// <summary>
+	/// Brings playback in line with the audio and music settings; call it after either setting
+	/// changes. Audio off pauses the looping sounds and audio on resumes them. Music off pauses the
+	/// music; music on resumes or starts the track last asked for by PlayMusic, unless StopMusic
+	/// was called after that request.
+	/// </summary>
+	public void ApplyAudioSettings(){
+		bool audioOpen=M_GameData.getIsAudioOpen ();
+		if (!audioOpen && !isLoopsMuted) {
+			SetLoopsPaused(true);
+		} else if (audioOpen && isLoopsMuted) {
+			SetLoopsPaused(false);
+		}
+		if (!M_GameData.getIsMusicOpen ()) {
+			if (CurrentMusic != string.Empty) {
+				m_EventInstance_Music.setPaused(true);
+			}
+		} else if (!isMusicStopped && RequestedMusic != string.Empty) {
+			// PlayMusic resumes when the request matches CurrentMusic and swaps tracks otherwise.
+			PlayMusic(RequestedMusic);
+		}
+	}
+	void SetLoopsPaused(bool paused){
+		foreach (var pair in LoopAudios) {
+			pair.Value.setPaused(paused);
+		}
+		isLoopsMuted=paused;
+	}
 }
